Looping over a CalloutCollection, or over its CalloutsWithImage, can give callouts in a different order from the insertion order the collection keeps for its IDs. Once a callout has been removed and another added, the new one can turn up in the middle. Both enumerations should always follow insertion order, so that code which loops and code which goes by position agree on the sequence.

The collection keeps two stores: m_Callouts, a dictionary from ID to callout, and m_OrderedKeys, a list of IDs. GetEnumerator hands out m_Callouts.Values.GetEnumerator(), and CalloutsWithImage loops over the dictionary's key/value pairs. Neither looks at the list. The comment on m_Callouts even admits that enumeration order is not guaranteed to match m_OrderedKeys. That is the defect: the class maintains an order and then ignores it in the most common way of reading a collection.

The mismatch stays hidden while callouts are only added, because a Dictionary then happens to enumerate in insertion order. It shows after a removal, since the dictionary reuses the freed slot. Take A, B and C added, B removed, then D added. Today the enumerator typically yields A, D, C, while the ID list should hold A, C, D, assuming Add appends to it and Remove drops the ID, which the "synchronous" comment suggests. With enumeration driven by m_OrderedKeys, the result is A, C, D. If only C and D have an image, CalloutsWithImage gives D, C today and will give C, D.

I make GetEnumerator an iterator that walks m_OrderedKeys and looks each ID up in m_Callouts. CalloutsWithImage then loops over the collection itself and keeps its Image test, so the order is decided in one place. Sorting the values on the way out would need a position for each callout and cost more, and replacing the dictionary with an ordered type would touch every member for no further gain. The lookup per callout is a hash access, so a full pass stays linear. The non-generic enumerator already delegates to the generic one and follows along.

An iterator differs from the dictionary's enumerator in small ways. It does not support Reset, and it starts watching for changes at the first MoveNext rather than when it is obtained; a plain foreach notices neither. Changing the collection in mid-loop still throws, because the list enumerator checks for modification as well. On newer runtimes a dictionary tolerates Remove during enumeration and a list does not, so if this code ever runs there, any loop that removes as it goes has to be checked. CalloutManager has a loop conditioned on m_Callouts.Count being above zero, which does not depend on enumeration for its condition. An empty collection still yields nothing. The comments on both fields need to change too, since the one on the dictionary would otherwise be false.

A test should add A, B and C, remove B, add D, and expect A, C, D from foreach, with the same sequence by index. A second one should give images to some of those callouts only and expect CalloutsWithImage to return just these, in the same relative order. Adding without removing is not enough, as it would pass with the present lines as well.

@@ -15,11 +15,11 @@
 	public class CalloutCollection: ICalloutCollection
 	{
 		/// <summary>
-		/// Count and enumeration come from this dictionary, so enumeration order is the
-		/// dictionary's and is not guaranteed to match m_OrderedKeys.
+		/// Holds the callouts by ID and supplies Count. Its own order is never exposed, because a
+		/// dictionary may reuse the slot of a removed entry; enumeration follows m_OrderedKeys.
 		/// </summary>
 		private Dictionary<string, ICallout> m_Callouts = new Dictionary<string, ICallout>();
-        // Keeps the ordered keys synchronous with dictionary.
+        // Keeps the ordered keys synchronous with dictionary. Decides the order of enumeration.
         private List<string> m_OrderedKeys = new List<string>();
 
         public CalloutCollection()
@@ -70,17 +70,18 @@
 		}
 
         /// <summary>
-        /// Filters lazily on each enumeration, yielding only callouts whose Image is non-null.
+        /// Filters lazily on each enumeration, yielding only callouts whose Image is non-null, in
+        /// the same order as GetEnumerator.
         /// </summary>
         public IEnumerable<IHasImage> CalloutsWithImage
         {
             get
             {
-                foreach (KeyValuePair<string, ICallout> pair in m_Callouts)
+                foreach (ICallout callout in this)
                 {
-                    if (pair.Value.Image != null)
+                    if (callout.Image != null)
                     {
-                        yield return pair.Value;
+                        yield return callout;
                     }
                 }
             }
@@ -99,9 +100,16 @@
 			return this.GetEnumerator();
 		}
 
+        /// <summary>
+        /// Yields the callouts in insertion order by walking m_OrderedKeys; after adding A, B and
+        /// C, removing B and adding D, the order is A, C, D.
+        /// </summary>
         public IEnumerator<ICallout> GetEnumerator()
         {
-            return m_Callouts.Values.GetEnumerator();
+            foreach (string calloutID in m_OrderedKeys)
+            {
+                yield return m_Callouts[calloutID];
+            }
         }
 
 		public int Count
